When an old line plot is migrated, the plot definition we build always gets the same category axis, whatever category axis kind the file holds. Only the separate category axis settings follow that kind, so the two can disagree about whether the axis is visible. The rebuilt definition should show or hide its category axis by the same rule. Stored definitions and stored axis settings must stay untouched.

The migration produces two descriptions of the category axis. One sits inside the rebuilt LinePlotDefinition, created from a fixed set of arguments: two point distributions, AxisPlacement.Origo and false. The other is the value written under memberNo when the file has none, and that one is adjusted by the legacy CategoryAxisKind: Simple shows the axis, anything else hides it. The kind never reaches the first description, so anything that reads the axis from the definition gets an answer that ignores what the old file said.

Take a file with CategoryAxisKind.Simple and neither newer member stored. Today the separate settings end with WithShowAxis(true), while the definition carries whatever Create yields for its fixed arguments. Take the same file with another kind: the separate settings become WithShowAxis(false), and the axis in the definition is exactly what it was in the first case. At most one of those two files can come out consistent. With the new lines, Simple gives WithShowAxis(true) in both places and any other kind gives WithShowAxis(false) in both.

I want the rule written once, so I put it in a small static helper next to the value axis one, taking the settings and the kind and returning the adjusted settings. Both places call it, and the if/else goes away. I could instead copy the finished separate settings back into the definition, but they are themselves created from the definition in member 12, so that would mean building the definition, deriving from it and then changing it again. It would also replace the distributions and placement chosen for the definition, when visibility is the only thing missing. Applying the rule while the definition is being constructed keeps the order of the steps and leaves those other arguments alone.

The separate settings should not change in result. They are still created from the definition with the same cast, and the visibility is still set last from the same kind, so whatever Create picks up from the definition's axis cannot alter the final ShowAxis. If a file already stores the separate settings but lacks a definition, the stored settings win as before, and the rebuilt definition now follows the legacy kind; the two could still differ if that file's kind contradicts its stored settings. I accept that, because overriding stored data would be worse. A kind that is missing from the file goes through the same comparison in both places, so both sides at least agree.

A test should migrate a legacy file once with Simple and once with another kind, and assert that the definition's category axis and the separate settings have the same visibility each time. A further case should check that stored values come through unchanged. It still has to be checked whether any consumer draws the axis from both the definition and the separate settings, since a Simple file may now report a visible axis in both.

@@ -79,6 +79,16 @@
             return ImmutableArray.Create(valueAxisSettings);
         }
 
+        /// <summary>
+        /// Applies the legacy axis kind to the given settings: CategoryAxisKind.Simple shows the
+        /// axis, and every other kind hides it. Used both for the category axis inside a rebuilt
+        /// plot definition and for the separate category axis settings, so that the two agree.
+        /// </summary>
+        private static CategoryAxisSettings MigrateCategoryAxis(CategoryAxisSettings categoryAxisSettings, CategoryAxisKind categoryAxisKind)
+        {
+            return categoryAxisSettings.WithShowAxis(categoryAxisKind == CategoryAxisKind.Simple);
+        }
+
         /// <inheritdoc />
         protected override void Configure()
         {
@@ -142,7 +152,9 @@
                                                         ModableValue<Thickness>.Manual(thickness),
                                                         Dratanor.Oak.Core.Modification.Modifiers.Settings.StaticPlotStyle.Empty, 
                                                         direction, 
-                                                        CategoryAxisSettings.Create(PointDistribution.Center, PointDistribution.Center | PointDistribution.Extended, AxisPlacement.Origo, false),
+                                                        MigrateCategoryAxis(
+                                                            CategoryAxisSettings.Create(PointDistribution.Center, PointDistribution.Center | PointDistribution.Extended, AxisPlacement.Origo, false),
+                                                            message.GetMemberValue<CategoryAxisKind>(5)),
                                                         false, 
                                                         false, 
                                                         false);
@@ -159,16 +171,9 @@
             {
                 var categoryAxisKind = message.GetMemberValue<CategoryAxisKind>(axisKindMemberNo);
                 var categoryAxisValue = CategoryAxisSettings.Create((IPlotDefinitionWithCategoryAxis)message.GetMemberValue<IPlotDefinition>(12), false);
-                // CategoryAxisKind.Simple shows the axis, and every other kind hides it.
-                if (categoryAxisKind == CategoryAxisKind.Simple)
-                {
-                    categoryAxisValue = categoryAxisValue.WithShowAxis(true);
-                }
-                else
-                {
-                    categoryAxisValue = categoryAxisValue.WithShowAxis(false);
-                }
-                message.OverwriteValue(memberNo, categoryAxisValue);
+                // The visibility is set last, so it follows the legacy kind even when a stored
+                // definition says otherwise.
+                message.OverwriteValue(memberNo, MigrateCategoryAxis(categoryAxisValue, categoryAxisKind));
             }
         }
     }
